Going through a reading list while new readings arrive is unsafe today. If a reading is added between two steps of a foreach, the loop fails with InvalidOperationException, and nothing protects a reader on one thread from an add on another.

Readers should be able to walk the list, index it and ask for its count while readings are being added. A walk should cover exactly the readings present when it began, in order. A batch should appear all at once, or not at all if its source fails part way. Existing callers must keep working as they are.

The list has two sides that meet without any coordination. Code inside the assembly appends through Add and AddRange, and outside callers read through the indexer, Count and enumeration. Both enumerator methods hand back the enumerator of the inner List directly, and that enumerator refuses to go on once the List has changed. A list of device readings probably grows while somebody is displaying or exporting it, so this is an ordinary use and not an exotic one.

A single thread is enough to see the failure. Take a list holding readings A and B, and a foreach whose body causes a reading C to be added. The first step gives A, C goes in, and the next step throws InvalidOperationException, so B is never reached. With the new enumerator the same loop takes the count 2 at the start, gives A and then B, and ends. If the body adds one reading per step, Count is 4 afterwards, and a second foreach sees all four.

With two threads it is worse, because List makes no promise about a read that overlaps a write. Add may be replacing the internal storage while the indexer or Count looks at it. I can't fix that in the enumerator alone, so every access to the inner List in these members has to go through one lock. I use a private object for it, since locking on the list object itself would let outside code hold up the appending side by accident.

The enumeration itself can rest on a property of the type: readings are only appended, and the indexer has no setter. An index below a count that was read earlier therefore stays valid and keeps giving the same item. The enumerator only needs to remember the count at its creation and fetch items by index up to it. It does not hold the lock between steps, so a slow loop body never blocks the thread that adds readings.

The obvious alternative is to copy the List under the lock and enumerate the copy. That is shorter, but each foreach would then cost an allocation as large as the whole history, and a recording that is redrawn repeatedly would pay that again every time. Taking the lock briefly per item costs a little on each step and nothing in memory. Holding the lock for a whole enumeration is no option, because an enumerator that is never disposed would leave it held.

An iterator method with yield return would also be compact, but it has two drawbacks here. Its body does not run until the first MoveNext, so the count would have to be captured outside it, and its Reset throws NotSupportedException, whereas the enumerator handed out today can be reset. A small nested class keeps Reset working, returning to the start of the same fixed range. It also keeps the non-generic Current throwing InvalidOperationException before the first step and after the last, while the generic Current gives the default value there.

AddRange needs more thought than wrapping one call. Its argument is any IEnumerable, so it can be a lazy query that is slow or that touches other locks, and running it inside my lock would invite stalls. I read the source into a temporary List first and append that under the lock. A null argument still ends in ArgumentNullException, now from the List constructor. A batch becomes visible to readers as a whole, and a source that throws half way leaves the list untouched, where today the items already read from a lazy source could stay behind.

The temporary also settles the case of a reading list being appended to itself. With A and B inside, the present call enumerates the very List it is growing: it adds A once and then throws InvalidOperationException, leaving A, B, A. With the new code the walk stops at the two items present at its start, and the result is A, B, A, B. I don't expect anyone to do this on purpose, but it is a cheap case for pinning down the boundary.

The existing annotation code compares Count with 1 and then indexes at Count - 1 and Count - 2. That still compiles and gives the same readings, and an index derived from Count cannot go stale by becoming too large. What the lock does not provide is one consistent view across several calls: if a reading lands between the two index expressions, both can resolve to the same item. Whether that can happen there depends on which thread runs it, which still has to be checked, and it is a matter for that caller.

A test should pin down that adding inside a foreach gives exactly the original items in order, that a later enumeration includes the new ones, that Reset replays the same range even after an add, and that an empty list ends on the first MoveNext. It should also cover a failing source leaving Count unchanged, and an out-of-range index still throwing ArgumentOutOfRangeException. A run with one thread appending and another enumerating is useful as a stress check, though the single-threaded cases carry the real guarantees.

@@ -13,6 +13,12 @@
         /// enumeration.
         /// </summary>
         private List<Device.ReadingValue> _list = new List<Device.ReadingValue>();
+
+        /// <summary>
+        /// Guards _list. Items are only ever appended, so an index below a count that was read
+        /// earlier stays valid and keeps giving the same item.
+        /// </summary>
+        private readonly object _sync = new object();
 
         #region Constructor
         /// <summary>
@@ -41,7 +47,13 @@
         /// <param name="item"></param>
         internal void AddRange(IEnumerable<Device.ReadingValue> item)
         {
-            _list.AddRange(item);
+            // The source is read before the lock is taken, so it may be slow or be this very list,
+            // and a source that fails part way adds nothing.
+            List<Device.ReadingValue> items = new List<Device.ReadingValue>(item);
+            lock (_sync)
+            {
+                _list.AddRange(items);
+            }
         }
 
         /// <summary>
@@ -51,7 +63,10 @@
         internal void Add(Device.ReadingValue item)
         {
             // Null items and duplicates are accepted as given.
-            _list.Add(item);
+            lock (_sync)
+            {
+                _list.Add(item);
+            }
         }
         #endregion
         #region Properties
@@ -66,7 +81,10 @@
             {
                 // An index outside 0 to Count - 1 throws ArgumentOutOfRangeException from the
                 // list.
-                return _list[index];
+                lock (_sync)
+                {
+                    return _list[index];
+                }
             }
         }
 
@@ -74,19 +92,62 @@
         /// Gets the count of how many ReadingValues are in the list
         /// </summary>
         /// <returns></returns>
-        public int Count { get { return _list.Count; } }
+        public int Count { get { lock (_sync) { return _list.Count; } } }
 
         /// <summary>
         /// Gets the enumerator 
         /// </summary>
         /// <returns></returns>
-        public IEnumerator<Device.ReadingValue> GetEnumerator() { return _list.GetEnumerator(); }
+        /// <remarks>Covers the items present at this call. Items may be added meanwhile.</remarks>
+        public IEnumerator<Device.ReadingValue> GetEnumerator() { return new Enumerator(this); }
 
         /// <summary>
         /// Gets the enumerator
         /// </summary>
         /// <returns></returns>
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return _list.GetEnumerator(); }
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return new Enumerator(this); }
+        #endregion
+        #region Enumerator
+        /// <summary>
+        /// Walks the items that were in the list when the enumerator was created
+        /// </summary>
+        private class Enumerator : IEnumerator<Device.ReadingValue>
+        {
+            private readonly ReadingList _owner;
+            private readonly int _count;
+            private int _index = -1;
+
+            internal Enumerator(ReadingList owner)
+            {
+                _owner = owner;
+                _count = owner.Count;
+            }
+
+            private bool OnItem { get { return _index >= 0 && _index < _count; } }
+
+            public Device.ReadingValue Current { get { return OnItem ? _owner[_index] : default(Device.ReadingValue); } }
+
+            object System.Collections.IEnumerator.Current
+            {
+                get
+                {
+                    if (!OnItem)
+                        throw new System.InvalidOperationException("Enumeration has either not started or has already finished.");
+                    return Current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                if (_index < _count)
+                    _index++;
+                return OnItem;
+            }
+
+            public void Reset() { _index = -1; }
+
+            public void Dispose() { }
+        }
         #endregion
     }
 }
